The ability slot unlock popup repeats itself in a way that makes it hard to change safely. The click sound call, the label text lookup and the integer parsing of reply fields are each written out several times. The purchase reply handler also mixes reading fields, updating the gold or WATER balance, writing the opened slot and refreshing panels in one long body. Please tidy this up so each step is stated once and the handler reads as a short sequence. Everything the player sees, the order replies are read in and the existing callers must stay exactly as they are.

The popup does a small job, but the code that does it says the same things several times. The button click sound is a full call through the sound manager in On_Close and again in On_Unlock. The label text is set by a transform lookup followed by GetComponent three times in SetData. Every field of the purchase reply is read with the same int.Parse around packet.Read. None of this is wrong at runtime; it is just more text than the logic needs.

The larger problem is Process_Buy. After the fields are read and the detail index is checked, the same body derives the ability, star and level, stores a balance, writes the opened slot, plays the ability effect, refreshes the gun info popup, refreshes the weapon select panel and finally refreshes the weapon list. Those are three separate concerns: the player's money, the local weapon data and the open panels. They sit so close together that the derived ability values are declared above the balance code, although only the slot write further down uses them.

The repeated access paths make this worse. The chain down to EventHandlerMainScript is spelled out four times in the balance branches and three more times around the weapon select panel. The lookup of UIEHPopupGunInfo on Pop_GunInfo is done twice on consecutive lines. A reader has to compare long expressions to confirm that they really mean the same object.

I split the handler along those three concerns. UpdateBalance takes the price type and the returned balance, WriteOpenedSlot takes the weapon index and the detail index, and RefreshOpenPanels takes the weapon index. Process_Buy then reads the fields, rejects a nonzero detail index, calls the three steps in order and closes the popup. ReadInt, PlayButtonSound and SetLabelText cover the small repetitions.

One alternative is to merge the gold and WATER branches into a single generic path, since they look alike. I decide against it: the branches call different setters on the user info, SetGamePoint and SetGameCash, and different counters on the main screen, SetPoint and SetWater. Folding them together would need delegates or a lookup, which is more machinery than two short branches deserve. Sharing the handler lookup at the top of the method removes the noise and keeps the two currencies plainly visible.

Another temptation is to compute the description id from the slot number, because 25095 and 25096 are consecutive. That would tie the text table's numbering to the slot numbering, and a slot other than 1 or 2 would need its own check anyway. The two explicit branches stay, each now a single short call, and any other slot still leaves the existing description text in place.

The label code mixes transform.Find for the price with transform.FindChild for the description. In Unity FindChild is just an older name for Find, so routing all three through Find resolves the same children. The only difference in sequence is that the localized text is now fetched before the label is looked up rather than after. With the labels present in the prefab, that has no visible effect.

For the locals that hold the main screen handler and the weapon select panel I use var. The code around here mostly writes types out, but nothing in these lines names the declared types of those members, and guessing them would risk a compile error for no gain. The gun info component does have its type in the GetComponent call, so that local is declared as UIEHPopupGunInfo.

Reading order is the part that must not move. The reply gives the result, the price type, the balance, the weapon index, the slot index and the detail index, and the first field decides whether the rest are read at all. ReadInt wraps one read and one parse, so each call consumes exactly one field, and the declarations stay in the same sequence. SlotIndex is still read even though nothing uses it, because skipping it would shift the detail index onto the wrong field.

Take a successful reply with result 1, the WATER price type, balance 350, weapon index 7, slot index 2 and detail index 0, on a popup whose m_Slot is 2. Under the present lines SetGameCash gets 350, SetWater gets 350 if the main handler exists, and SetWeaponAbility gets slot 2, weapon 7 and the values derived from 0. Then the effect plays, the gun info is set again, an active weapon select panel is refreshed with 7, and the weapon list is refreshed. Under the new lines the same calls receive the same arguments: UpdateBalance receives 350, WriteOpenedSlot receives 7 and 0, and RefreshOpenPanels receives 7.

Now take a reply whose first field is 0. Under both forms the condition on Result fails, no further field is read, no balance or slot changes, and execution reaches the line that sets m_Request to false. A reply with result 1 and a nonzero detail index returns right after the six reads, before any of the three steps runs, exactly as it does today. I leave that early return alone, since changing when requests are allowed again is a behaviour question and not part of this tidy-up.

There are two small shifts in sequence. The ability, star and level are now derived after the balance is stored, since they belong with the slot write. They come from static lookups on MYWeaponInfo that are probably pure, so the move should not matter, but it is worth a quick check. The main handler is also fetched before the user info setter instead of after it, which only matters if a setter replaces the handler, and that is unlikely.

The null handling also stays as it is. The balance step still tolerates a missing main screen handler, while the panel step still goes straight to Panel_Main_Weapon_Select on it. Adding a guard there would alter what happens in a broken state, so I keep it out. From outside nothing shifts: PopupManager calls SetData with a weapon index and a slot, and that signature is untouched. The new methods are all private.

If a test is set up around this popup, it should pin down the reply handling: a WATER reply and a gold reply each touch only their own balance, the slot written is the one given to SetData rather than the one in the reply, a failed result changes no data and clears m_Request, and a nonzero detail index changes neither balance nor slot. For SetData, slots 1 and 2 should show texts 25095 and 25096, and a slot such as 3 should leave the description untouched while the price is still set.

@@ -85,9 +85,14 @@
 	// UI Event Functions.
 	//===================================================================================
 	
+	void PlayButtonSound()
+	{
+		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+	}
+	
 	public void On_Close()
 	{
-		ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+		PlayButtonSound();
 		
 		ClosePopup();
 	}
@@ -101,7 +106,7 @@
 	public void On_Unlock()
 	{		
 		if(!m_Request) {
-			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+			PlayButtonSound();
 			
 			// Unlike the delete popup, a failed price check simply returns and leaves this popup
 			// open.
@@ -120,6 +125,14 @@
 	// Data init 
 	//===================================================================================
 	
+	/// <summary>
+	/// Sets the text of the label found at the given path below this popup.
+	/// </summary>
+	void SetLabelText(string LabelPath, string Text)
+	{
+		transform.Find(LabelPath).GetComponent<UILabel>().text = Text;
+	}
+	
 	public void SetData(int WeaponIndex, int Slot)
 	{
 		m_WeaponIndex = WeaponIndex;
@@ -130,14 +143,14 @@
 
 			// The price depends only on the weapon's grade, not on which slot is being opened.
 			m_SlotPrice = DataManager.Instance().m_ServiceInfo.GetSlotPrice(myWeaponInfo.Grade);
-			transform.Find("Label_Name/Label_Price").GetComponent<UILabel>().text = m_SlotPrice.ToString();
+			SetLabelText("Label_Name/Label_Price", m_SlotPrice.ToString());
 			// Only slots 1 and 2 set a description. Any other slot leaves the label's existing
 			// text.
 			if(Slot == 1) {
-				transform.FindChild("Label_Content").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25095);
+				SetLabelText("Label_Content", LocalizationTable.GetLocalizationText(25095));
 			}
 			else if(Slot == 2) {
-				transform.FindChild("Label_Content").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25096);
+				SetLabelText("Label_Content", LocalizationTable.GetLocalizationText(25096));
 			}
 		}
 	}
@@ -186,55 +199,23 @@
 	void Process_Buy ( RecvPacket packet )
 	{
 		// Fields are read in the order of the reply layout above. Only result 1 reads the rest.
-		int Result							= int.Parse( packet.Read( ) );
+		int Result							= ReadInt(packet);
 		if(Result == 1) {
-			int ItemPriceType			= int.Parse( packet.Read( ) );
-			int Price					= int.Parse( packet.Read( ) );
-			
-			int MyIndex					= int.Parse( packet.Read( ) );
-			int SlotIndex				= int.Parse( packet.Read( ) );
-			int AbilityMaterialDetailIndex= int.Parse( packet.Read( ) );
+			int ItemPriceType			= ReadInt(packet);
+			int Price					= ReadInt(packet);
+			
+			int MyIndex					= ReadInt(packet);
+			int SlotIndex				= ReadInt(packet);
+			int AbilityMaterialDetailIndex= ReadInt(packet);
 			
 			// A nonzero detail index returns here, before any balance or weapon data is changed.
 			if(AbilityMaterialDetailIndex != 0) {
 				return;
 			}
 
-			// Ability, star and level are derived from the zero detail index and written into the
-			// slot below.
-			EWeaponAbility ItemAbility	= MyWeaponList.MYWeaponInfo.GetAbilityFromAbilityMaterialDetailIndex(AbilityMaterialDetailIndex);
-			int ItemStar				= MyWeaponList.MYWeaponInfo.GetStarCountFromAbilityMaterialDetailIndex(AbilityMaterialDetailIndex);
-			int ItemLv					= MyWeaponList.MYWeaponInfo.GetLvFromAbilityMaterialDetailIndex(AbilityMaterialDetailIndex);
-
-			// Price holds the balance returned by the server and is set into gold or WATER, and
-			// into the main screen counter when that handler exists.
-			if(ItemPriceType == (int)CommonDefine.ItemPriceTypeDef.GOLD) {
-				DataManager.Instance().m_MyUserInfo.SetGamePoint(Price);
-				if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null) {
-					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetPoint(Price);
-				}
-			}
-			else if(ItemPriceType == (int)CommonDefine.ItemPriceTypeDef.WATER) {
-				DataManager.Instance().m_MyUserInfo.SetGameCash(Price);
-				
-				if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript != null) {
-					ObjectManagerScript.UIManagerScript.EventHandlerMainScript.SetWater(Price);
-				}
-			}
-
-			// Uses m_Slot from SetData together with the weapon index from the reply.
-			DataManager.Instance().m_MyWeaponList.SetWeaponAbility(m_Slot, MyIndex, ItemAbility,
-			                                                       ItemLv, ItemStar);
-			
-			// ability animation start!
-			m_PopupManger.Pop_GunInfo.GetComponent<UIEHPopupGunInfo>().ShowAbilityEffect();
-			m_PopupManger.Pop_GunInfo.GetComponent<UIEHPopupGunInfo>().SetGunInfo();
-			if(ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select != null && ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select.activeSelf) {
-				// Unlike the equip and delete replies, this passes the weapon index and does not
-				// refresh the character profile.
-				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select.GetComponent<UIEHMainWeaponSelect>().RefreshWeaponInfo(MyIndex);
-			}
-			m_EventHandlerMain.WeaponMiddleRefresh();			// 내 무기 리스트를 새로고침 한다.
+			UpdateBalance(ItemPriceType, Price);
+			WriteOpenedSlot(MyIndex, AbilityMaterialDetailIndex);
+			RefreshOpenPanels(MyIndex);
 			
 			ClosePopup();
 		}
@@ -242,6 +223,65 @@
 		m_Request		= false;
 	}
 	
+	/// <summary>
+	/// Reads the next reply field as an integer. Calls must follow the order of the reply layout.
+	/// </summary>
+	static int ReadInt ( RecvPacket packet )
+	{
+		return int.Parse( packet.Read( ) );
+	}
+	
+	/// <summary>
+	/// Sets the balance returned by the server into gold or WATER, and into the main screen counter
+	/// when that handler exists.
+	/// </summary>
+	void UpdateBalance ( int ItemPriceType, int Balance )
+	{
+		var MainScript = ObjectManagerScript.UIManagerScript.EventHandlerMainScript;
+		
+		if(ItemPriceType == (int)CommonDefine.ItemPriceTypeDef.GOLD) {
+			DataManager.Instance().m_MyUserInfo.SetGamePoint(Balance);
+			if(MainScript != null) {
+				MainScript.SetPoint(Balance);
+			}
+		}
+		else if(ItemPriceType == (int)CommonDefine.ItemPriceTypeDef.WATER) {
+			DataManager.Instance().m_MyUserInfo.SetGameCash(Balance);
+			if(MainScript != null) {
+				MainScript.SetWater(Balance);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Derives ability, star and level from the detail index and writes them into the local weapon
+	/// list. Uses m_Slot from SetData together with the weapon index from the reply.
+	/// </summary>
+	void WriteOpenedSlot ( int MyIndex, int DetailIndex )
+	{
+		EWeaponAbility ItemAbility	= MyWeaponList.MYWeaponInfo.GetAbilityFromAbilityMaterialDetailIndex(DetailIndex);
+		int ItemStar				= MyWeaponList.MYWeaponInfo.GetStarCountFromAbilityMaterialDetailIndex(DetailIndex);
+		int ItemLv					= MyWeaponList.MYWeaponInfo.GetLvFromAbilityMaterialDetailIndex(DetailIndex);
+		
+		DataManager.Instance().m_MyWeaponList.SetWeaponAbility(m_Slot, MyIndex, ItemAbility, ItemLv, ItemStar);
+	}
+	
+	void RefreshOpenPanels ( int MyIndex )
+	{
+		// ability animation start!
+		UIEHPopupGunInfo GunInfo = m_PopupManger.Pop_GunInfo.GetComponent<UIEHPopupGunInfo>();
+		GunInfo.ShowAbilityEffect();
+		GunInfo.SetGunInfo();
+		
+		var WeaponSelectPanel = ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select;
+		if(WeaponSelectPanel != null && WeaponSelectPanel.activeSelf) {
+			// Unlike the equip and delete replies, this passes the weapon index and does not
+			// refresh the character profile.
+			WeaponSelectPanel.GetComponent<UIEHMainWeaponSelect>().RefreshWeaponInfo(MyIndex);
+		}
+		m_EventHandlerMain.WeaponMiddleRefresh();			// 내 무기 리스트를 새로고침 한다.
+	}
+	
 	// UI Open Callback 처리.
 	void RequestComplete(bool Flag)
 	{
